Every press of a door button rings the stop bell again, so a passenger who hammers the button stacks bell upon bell. Scene designers should be able to set, in the inspector, a minimum time between stop bells, with presses inside that time staying silent. Scenes that do not set it must keep ringing on every press, as they do today.

StopRequest does one thing: it calls PlayEvent with Bus_Stop_Bell on the main vehicle's model and stores the handle in stopRequest. Nothing in the handler looks at when the previous bell started, and the comment there says outright that each press plays a new bell and overwrites the handle. The doors are better protected, since the header describes a 2.5 second lock per door, but the bell has no spacing at all. Rapid presses therefore start overlapping bells, and only the last one's handle is kept.

I want an interval that a designer can tune, so a serialized float suits this component, with zero as the default. Zero has to mean the present behaviour, because existing scenes have no stored value and should sound the same. Copying the door approach, with a coroutine and a locked flag, would work but is heavier than needed: the doors remember a pending change and apply it later, whereas a bell that rings seconds after the press would be wrong. A suppressed press should simply be dropped, and for that a single remembered time is enough. Stopping the old bell through stopRequest before playing the next is another possibility, but that would cut sounds short and still retrigger on every press.

Take presses at 10.0, 11.0 and 13.5 seconds. Today all three ring. With the interval at 3, the first rings and sets the next allowed time to 13.0, the second is below that and returns silently, and the third rings and moves the limit to 16.5. With the interval at 0, the press at 10.0 sets the limit to 10.0. The comparison is strict, so even a second press in the same frame still rings, which is what happens now.

A few details matter. The limit starts at zero, so the very first press is never swallowed. A dropped press must not push the limit forward, otherwise someone who keeps pressing would silence the bell indefinitely. A negative value puts the limit in the past and so acts like zero, which means no extra validation is needed. I record the limit only after PlayEvent returns, so a call that throws does not start a silent period. Time.time follows the game's time scale; that seems right for a sound belonging to the simulated bus, and while time is frozen a positive interval simply does not run down.

The header says a bell plays when either door button is pressed, and both go through this one handler, so the interval is shared: a press at the back shortly after one at the front is also silent. That is what I want, since it is the same bell, and the header should mention the limit. A test should pin down the default case with two presses in one frame, the three-press sequence above, and the fact that dropped presses do not lengthen the wait.

@@ -1,6 +1,7 @@
 /*
  * Drives the bus door audio state from data-bus changes to the front and back doors, and plays a
- * stop bell when either door button is pressed. Each door has its own open toggle, lock and
+ * stop bell when either door button is pressed. An optional minimum interval, shared by both
+ * buttons, can limit how often the bell rings. Each door has its own open toggle, lock and
  * pending flag. The first notification for a door is ignored. Later notifications flip the open
  * state, set the global door state, and start a coroutine that locks that door for 2.5 seconds. A
  * change that arrives while the door is locked is remembered and applied once the lock ends, and
@@ -31,6 +32,20 @@
         private PlayingAudioId stopRequest;
 
         /// <summary>
+        /// Minimum time in seconds between two stop bells. Presses that arrive earlier are dropped,
+        /// not queued. Zero or less lets every press ring.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between two stop bells. 0 rings on every press.")]
+        private float stopBellInterval = 0f;
+
+        /// <summary>
+        /// Game time from which the next press may ring the bell again. Only a press that rings
+        /// moves it forward.
+        /// </summary>
+        private float nextStopBellTime;
+
+        /// <summary>
         /// Open state tracked per door. It toggles on each accepted change and does not read the
         /// bus value.
         /// </summary>
@@ -163,8 +178,17 @@
 
         private void StopRequest(InputEventData _obj)
         {
-            // Each press plays a new bell, and the stored handle is overwritten each time.
+            // Strict comparison: with no interval set, several presses in one frame all ring.
+            if (Time.time < nextStopBellTime)
+            {
+                return;
+            }
+
+            // Each accepted press plays a new bell, and the stored handle is overwritten each time.
             stopRequest = PlayEvent(AudioConstants.Event.Bus_Stop_Bell, vehicleService.MainVehicle.Model3D);
+
+            // Example: with an interval of 3, a bell at 10 s silences presses until 13 s.
+            nextStopBellTime = Time.time + stopBellInterval;
         }
 
         protected override void FinalizeManager()
